When an elliptic curve key blob is read, the result is labelled with the converter's own curve, even if the blob holds a key of another size. A 384-bit key read by a 256-bit converter can come out as a mislabelled key that fails later, far from the cause. Reading a private or public blob of the wrong size should fail at once with a cryptographic exception stating both sizes.

On the public side, the present code hands keyBlob alone to ConvertPublicKeyBlobToRawPublicKey, then wraps the raw key with the identifier for _complexName.Name. The helper receives no expected size, so it cannot tell that the blob belongs to a different curve than the converter. The private side has the same gap: after the ECDsa/ECDH test, ECPrivateKey.Fix applies _complexName.Name to standardKeyBlob, and nothing at that point compares the key with _keySize. That test looks only at the converter's algorithm id, not at the length of the key.

The blob states its own coordinate length. A CNG elliptic key blob starts with a four-byte magic value, followed by a four-byte coordinate length and then the coordinates, and this header has the same shape for private and public blobs. The converter is created with the same keySize that goes into the key info registered for BCRYPT_ECCPRIVATE_BLOB and BCRYPT_ECCPUBLIC_BLOB, so it already knows what to expect. One private method, EnsureBlobMatchesKeySize, can serve both directions. Comparing the total blob length instead would need two formulas, as a private blob has one more field, and would say less in the message. Comparing magic values would tie the check to a list of tags.

Take a converter whose SizeInBytes is 32 and a public blob for a 384-bit curve: 104 bytes, with 48 in the length field. Under the present lines, provided the helper accepts the blob, the 48-byte coordinates go into a PublicKeyInfo carrying the identifier of the 32-byte curve. Under the new lines a CryptographicException reports 48-byte coordinates where 32-byte ones are expected, and names the converter's curve. A matching 72-byte blob with 32 in the field passes the comparison and reaches the same return statement as before.

I place the check after the raw public key is extracted, and after the "Unexpected key type." test on the private side, so blobs or converters that already fail there keep their present exceptions. By then the helper has probably read the header itself, so I read the field without a separate length test. I throw instead of returning null because the private path already answers an unsuitable key with CryptographicException. Two curves with equal coordinate length still cannot be told apart this way; the check is about size only. One thing to confirm is that SizeInBytes rounds up for the 521-bit curve, giving 66, because that is what such a blob carries.

Tests should pin down that private and public blobs of matching size still convert for the 256, 384 and 521-bit curves, the last guarding the rounding. They should also feed a 384-bit blob to a 256-bit converter, and the reverse, in both directions, and expect CryptographicException with both sizes in the message. A converter with an unsuitable algorithm id should still report "Unexpected key type." even when the size is wrong as well.

@@ -54,6 +54,9 @@
 			if (alg != AsymmetricKeyAlgorithmId.ECDsa && alg != AsymmetricKeyAlgorithmId.ECDH)
 				throw new System.Security.Cryptography.CryptographicException("Unexpected key type.");
 
+			// The curve name applied below is only right for a key of this converter's size.
+			EnsureBlobMatchesKeySize(keyBlob);
+
 			// The curve name is applied to the standard key before it is wrapped in
 			// PrivateKeyInfo.
 			standardKeyBlob = ECPrivateKey.Fix(standardKeyBlob, _complexName.Name);
@@ -90,7 +93,31 @@
 
 			var rawPublicKey = ECCngHelper.ConvertPublicKeyBlobToRawPublicKey(keyBlob);
 
+			// The identifier below names this converter's curve, so the key has to be of its size.
+			EnsureBlobMatchesKeySize(keyBlob);
+
 			return new Rebex.Security.Cryptography.Pkcs.PublicKeyInfo(Algorithms.GetEllipticKeyAlgorithmIdentifier(_complexName.Name), rawPublicKey);
+		}
+
+		/// <summary>
+		/// Checks that the coordinate size stated in a CngKey key blob is the one this converter works with.
+		/// </summary>
+		/// <param name="keyBlob">The private or public key blob.</param>
+		/// <exception cref="T:System.Security.Cryptography.CryptographicException">The blob holds a key of another size.</exception>
+		private void EnsureBlobMatchesKeySize(byte[] keyBlob)
+		{
+			// Private and public blobs share the same header: a four-byte magic value followed by
+			// the four-byte length of one coordinate.
+			var coordinateSize = BitConverter.ToInt32(keyBlob, 4);
+
+			if (coordinateSize != _keySize.SizeInBytes)
+			{
+				throw new System.Security.Cryptography.CryptographicException(string.Format(
+					"Unexpected key size. The key blob has {0}-byte coordinates, but {1}-byte coordinates are expected for {2}.",
+					coordinateSize,
+					_keySize.SizeInBytes,
+					_complexName.Name));
+			}
 		}
 
 		/// <summary>
